Watching the rewarded video in the chest room always gives exactly three keys, and that amount is fixed in code. Designers tuning the reward need a programmer to try two or five. Let the amount be set per chest room in the Unity inspector, with three as the default so existing rooms behave as now. Keys should still arrive one at a time, and a setting below one should still give one key.

The RV grant in OnComplete is three separate DOVirtual.DelayedCall blocks, at 0.1, 0.2 and 0.3 seconds, each adding one to totalKetToUse. The last also lifts the total to 3 if it is still lower. So the amount lives in two forms: the number of copied blocks, and the literal 3 in that final check. Changing the reward means touching both and keeping them in agreement, which is no way to tune a value that belongs beside the button references on the component.

I want a public integer next to buttonRV and buttonClose, initialised to 3, with the three blocks folded into one loop that schedules a call at 0.1f times the key's position. Setting the total in a single step would be shorter, but it would lose the one-by-one arrival that the delays exist to produce. I leave the spacing at a tenth of a second: the need is about how many keys are given, and a second setting would only widen the change.

The final check has to follow the configured amount. It matters when a key is spent while the grant is still running: starting from 0, if one key is used after the first arrives, the three increments end at 2 and the check lifts that to 3. With a setting of 5 and the same early spend, the increments end at 4, and a check still tied to 3 would leave the player one short. Comparing with the configured amount gives 5. Only the last call may do this, otherwise the first would jump straight to the full total, so each closure needs its own flag saying whether it is the last. A local declared inside the loop body gives that, whereas capturing the loop variable would make every closure see its final value.

Starting from 0 with the default, the present lines give 1, 2, 3, and the loop gives the same at the same delays. With 5 configured, today's code still stops at 3, while the new code goes on to 4 and 5 at 0.4 and 0.5 seconds. Starting from 2 with the default, both end at 5, because the check is a floor and not a cap. A setting of 0 or below deserves care: both buttons are hidden just before the grant, so scheduling nothing could leave the player with no key and no button. I treat anything below one as one, using Math.Max, and read the amount once per grant so that an inspector change midway cannot split it.

A chest spends one key from totalKetToUse and then calls ShowRvAndCloseButton, so neither name changes. An existing test expects a total of 3, which the default preserves. New tests should pin 5 from an empty stock, the early spend, and 0 yielding one key. Whoever picks a larger amount should also check how the room behaves when keys outnumber the chests still shut. The header comment promises three keys and needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Runs the chest room. Opening it gives each chest a shuffled coin value and hides both buttons.
  * Chests spend keys stored through the corner key display, and after each opening
- * ShowRvAndCloseButton decides which buttons appear. The RV button grants three keys one by one.
+ * ShowRvAndCloseButton decides which buttons appear. The RV button grants keysPerRV keys (three by
+ * default) one by one.
  * Closing runs the callback passed to OpenChestRoom once and clears it.
  */
 using System;
@@ -23,6 +24,12 @@
 
     public GameObject buttonRV;
     public GameObject buttonClose;
+
+    /// <summary>
+    /// How many keys one watched RV grants. Values below 1 count as 1, so a watched RV always gives
+    /// the player something to open a chest with.
+    /// </summary>
+    public int keysPerRV = 3;
 
 
     /// <summary>
@@ -143,22 +150,21 @@
         {
             buttonRV.SetActive(false);
             buttonClose.SetActive(false);
-            // Three delayed increments 0.1 s apart make the keys appear one at a time. The last
-            // one raises the count to at least 3, so 0 keys become 1, 2, then 3.
-            DOVirtual.DelayedCall(0.1f, () => {
-                totalKetToUse++;
-            });
-            DOVirtual.DelayedCall(0.2f, () => {
-                totalKetToUse++;
-
-            });
-            DOVirtual.DelayedCall(0.3f, () => {
-                totalKetToUse++;
-                if(totalKetToUse < 3)
-                {
-                    totalKetToUse = 3;
-                }
-            });
+            // Delayed increments 0.1 s apart make the keys appear one at a time. The last one
+            // raises the count to at least the granted amount, so with the default of three,
+            // 0 keys become 1, 2, then 3.
+            int keysToGrant = Math.Max(1, keysPerRV);
+            for (int i = 1; i <= keysToGrant; i++)
+            {
+                bool isLastKey = i == keysToGrant;
+                DOVirtual.DelayedCall(0.1f * i, () => {
+                    totalKetToUse++;
+                    if(isLastKey && totalKetToUse < keysToGrant)
+                    {
+                        totalKetToUse = keysToGrant;
+                    }
+                });
+            }
         }
     }
 
